A group box in an organisation chart always offers the same resize handles, so a user can always drag its sides, its bottom edge and its bottom corners. Some charts fix one dimension, for example a column width shared by several groups, and there is no way to stop a drag from changing it. Let an application choose, per group box, whether users can resize both width and height, only the width, or only the height. A group box that nobody configures must behave as it does now, and a meaningless choice should be rejected straight away.

The handles a group box presents are decided in one place, GetHandles, and today that method makes no decision at all. It takes an EShapeHandleOptions argument, ignores it, and returns s_arrHandles. The comment in the body says so itself: the same shared array comes back for every option value. Nothing about the individual group box can influence the result.

That array mixes handles with different effects. The class summary speaks of side and bottom handles, and the array ends with the bottom left, bottom centre and bottom right ones. By their names, the middle left and middle right handles move a side and so change the width, the bottom centre handle changes the height, and the two bottom corners change both at once. An application that wants one dimension held therefore needs a subset, and the corners cannot be in either subset because each of them would let the fixed dimension move.

I want the choice to live on the designer, since the designer is what answers the question about handles. A public property, GroupResizeMode, with three values covers the need: Both, WidthOnly and HeightOnly. The "Group" prefix is deliberate. The class derives from SwimLaneShapeDesigner, and a plain ResizeMode is the kind of name a base class might already have or gain later, while the longer one is unlikely to hide anything.

The obvious alternative is to make use of the intOptions argument that is already there. I decide against it. The argument comes from whoever asks for handles at that moment, whereas the restriction belongs to the group box and has to hold whoever asks. I would also be giving a new meaning to an enum that other designers probably share. So the options stay unused, and the comment should say that plainly, so the next reader does not take it for an oversight.

Another possibility is a second constructor that takes the mode. OrgChartGroupShape names this designer by type in its ShapeDesigner attribute, so instances are probably created by the framework with only the shape in hand. A constructor argument would never be reached on that path. A settable property works however the designer comes into being, and it leaves the existing constructor as it is.

I also consider two boolean properties, one for width and one for height. They read well, but they create a fourth state, neither, which would mean returning an empty array. The code that draws or hit-tests the tracker may cope with that, but this class has never returned an empty set of handles and I would have to check. Nobody needs a frozen group box for the purpose at hand, so an enum with three valid states is the tighter model.

The default matters most for compatibility. Both is the first enum member with the value zero, so a field that is never assigned already means today's behaviour. In that state GetHandles falls through to the default branch and returns s_arrHandles, the very same array instance as now, with the same entries in the same order. An application that never touches the property gets no difference at all.

Two examples make the difference concrete. Take a group box whose width should stay fixed. Under the present lines GetHandles returns the full array for any option value, bottom corners included, so dragging a corner can alter the width. With GroupResizeMode set to HeightOnly it returns an array of one entry, ShapeDesigner.BottomCenterHandle. Set to WidthOnly, it returns two entries, ShapeDesigner.MiddleLeftHandle followed by ShapeDesigner.MiddleRightHandle, and no bottom handle is among them.

I keep the narrower sets as static readonly arrays beside the existing one instead of filtering the full array on each call. Handles may well be requested often while the mouse moves, and a fixed array per mode keeps the method free of allocation. It also keeps the present contract, only spread over three arrays: each is shared by all instances and callers must not modify it. The comment in GetHandles currently speaks of a single array for every option value, which stops being true, so it has to be reworded along with the code.

An enum property in C# accepts any integer through a cast, so the setter needs a view on values outside the three. Without a check, a value such as 7 would land in the default branch and silently offer every handle, which is the opposite of what someone trying to restrict resizing wants. I let the setter throw ArgumentOutOfRangeException before the field is assigned, so the earlier mode survives a bad assignment. The message follows the short exclamatory style used elsewhere in this class.

Changing the mode does not repaint anything by itself. The property only alters what the next call to GetHandles returns, so a group box that is selected at that moment may show its old handles until the view draws again. I could try to trigger a redraw from the setter, but the designer is handed a page view only as an argument to its drawing methods and holds none that I would rely on here. Stating this in the property's remarks is more honest than a half-working refresh, and an application that sets the mode while building its chart never meets the case.

The remarks also need to draw the boundary of the feature. The mode governs handles, which means interactive resizing. It does not clamp bounds that code assigns to the shape, and it is not saved with the diagram, because it is state of the designer and not of the shape. Both points are easy to assume wrongly from the word "resize", so I write them down where a caller will read them.

The class summary deserves a small addition as well. It tells readers that the designer offers only side and bottom handles, which stays correct as an upper bound, but someone looking for a way to restrict them should find the property from there. The one-line description of s_arrHandles, "The handles.", becomes too vague once it has two neighbours, so it should say which mode it serves.

A test should pin down four things. A fresh designer reports Both and returns the full set of handles. WidthOnly yields exactly the two middle handles, and HeightOnly yields exactly the bottom centre one, with several option values tried to show that the argument still plays no part. Going back to Both restores the full set. Finally, assigning an undefined value throws, and the mode read afterwards is the one set before. Beyond that, a manual check that the tracker drawn on screen follows GetHandles is worthwhile, since the drawing itself is probably done by the base class.

@@ -9,14 +9,15 @@
 namespace Privivan.Diagram.Organization;
 /// <summary>
 /// Designer for group boxes in an organisation chart; it offers only side and bottom resize handles
-/// and takes no connector endpoints.
+/// and takes no connector endpoints. Use <see cref="GroupResizeMode"/> to narrow the handles to those
+/// that change a single dimension.
 /// </summary>
 public class OrgChartGroupShapeDesigner : SwimLaneShapeDesigner, IOrgChartNodeShapeDesigner
 {
   #region Private Constants
 
   /// <summary>
-  /// The handles.
+  /// The handles offered when both the width and the height may be changed.
   /// </summary>
   private static readonly object[] s_arrHandles = new object[]
   {
@@ -27,6 +28,25 @@
           ShapeDesigner.BottomRightHandle
   };
 
+  /// <summary>
+  /// The handles offered when only the width may be changed. The bottom corners are left out, as they
+  /// change the height too.
+  /// </summary>
+  private static readonly object[] s_arrWidthHandles = new object[]
+  {
+          ShapeDesigner.MiddleLeftHandle,
+          ShapeDesigner.MiddleRightHandle
+  };
+
+  /// <summary>
+  /// The handles offered when only the height may be changed. The bottom corners are left out, as they
+  /// change the width too.
+  /// </summary>
+  private static readonly object[] s_arrHeightHandles = new object[]
+  {
+          ShapeDesigner.BottomCenterHandle
+  };
+
   #endregion
 
   #region Constructor
@@ -37,6 +57,40 @@
   /// <param name="objShape">The shape.</param>
   public OrgChartGroupShapeDesigner(IShape objShape) : base(objShape)
   {
+  }
+
+  #endregion
+
+  #region Resize Mode
+
+  /// <summary>
+  /// The resize mode.
+  /// </summary>
+  private EOrgChartGroupResizeMode m_intGroupResizeMode = EOrgChartGroupResizeMode.Both;
+
+  /// <summary>
+  /// Gets or sets which dimensions of the group box the user can change with the resize handles.
+  /// The default is <see cref="EOrgChartGroupResizeMode.Both"/>.
+  /// </summary>
+  /// <remarks>
+  /// The mode only selects the handles. It does not limit bounds that are assigned in code, and it is
+  /// not saved with the diagram. A new value is used the next time the handles are requested; setting
+  /// it does not repaint the view.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+  public EOrgChartGroupResizeMode GroupResizeMode
+  {
+    get { return m_intGroupResizeMode; }
+    set
+    {
+      // An undefined value would otherwise silently offer all handles.
+      if (value < EOrgChartGroupResizeMode.Both || value > EOrgChartGroupResizeMode.HeightOnly)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "Invalid resize mode!");
+      }
+
+      m_intGroupResizeMode = value;
+    }
   }
 
   #endregion
@@ -50,9 +104,19 @@
   /// <returns>Array of the handles.</returns>
   public override object[] GetHandles(EShapeHandleOptions intOptions)
   {
-    // Returns the same shared array for every option value; callers must not modify it, as all
-    // instances share it.
-    return s_arrHandles;
+    // The options are not used; only the resize mode selects the handles. Each mode has one array,
+    // which callers must not modify, as all instances share it.
+    switch (m_intGroupResizeMode)
+    {
+      case EOrgChartGroupResizeMode.WidthOnly:
+        return s_arrWidthHandles;
+
+      case EOrgChartGroupResizeMode.HeightOnly:
+        return s_arrHeightHandles;
+
+      default:
+        return s_arrHandles;
+    }
   }
 
   /// <summary>
@@ -151,3 +215,25 @@
   }
   #endregion
 }
+
+/// <summary>
+/// Defines which dimensions of an organisation chart group box the user can change with the resize
+/// handles.
+/// </summary>
+public enum EOrgChartGroupResizeMode
+{
+  /// <summary>
+  /// The width and the height can be changed.
+  /// </summary>
+  Both = 0,
+
+  /// <summary>
+  /// Only the width can be changed.
+  /// </summary>
+  WidthOnly = 1,
+
+  /// <summary>
+  /// Only the height can be changed.
+  /// </summary>
+  HeightOnly = 2
+}
